The background-list tests write every key as a bare number (1, 3, 4, 5, 6) and lean on comments to say what each one stands for. They also repeat the same inline projection of the page list to its keys. A reader has to decode which number is the mouse layer, which is the first page and which is "one more than the last". The expectations should read in terms of what the keys mean, with the page-key projection written once. Every value the tests check today must stay exactly the same, and nothing may be loosened.

The tests pin down how IWBBackgroundList numbers its backgrounds. The mouse layer gets key 1. The first whiteboard page gets key 3, and each page added after that takes the next key. Right now these facts live only in literals and comments. The first test says in a comment that "the test expects 1 for the mouse layer and 3 for the first whiteboard page", then asserts `1` and `3`. The later tests write `new[] { 3, 4, 5 }`, `5`, `new[] { 3, 5 }` and `6`, and comments explain most of these numbers after the fact. The page test builds `new IWBBackground(3, BACKGROUND_MODE.WHITEBOARD)` with the same 3, and nothing says it is the first page's key.

This is the old habit of magic numbers explained by prose. The numbers and their comments can drift apart, and a reader has to add up in their head to check that 5 really is "two pages after the first". The clearer idiom is to name the two base keys once and write the rest relative to them. Then `FirstPageKey + 2` says "second page added after the first" by itself, and the comment no longer has to carry the meaning.

The same goes for `list.GetWhiteBoradList().ConvertAll(p => p.BkgndNum)`, which is written out in two tests. It is just "the keys of the pages, in order". A small private static helper, `PageKeys`, says that in one place. I have it return `ConvertAll(...).ToArray()`. `ConvertAll` is already called on this list, so it must be a `List<T>`, and `List<T>.ToArray` needs no new import. Comparing an `int[]` expectation with an `int[]` result also lets xUnit use its plain array equality, which checks order and length the same way the current comparison against a list does.

I considered an enum or a static class of keys shared with the production code. The tests only know these two base values through their own expectations, though. Inventing a production-side name is not my call, and a test that reads its expected value back from the code under test would stop checking anything. Two private constants in the test class keep the expected values owned by the test. I put one comment by the constants that says where the numbers come from, worded as the old comment was: what the test expects, not a claim about why key 2 is skipped.

In the first test, `MouseKey` and `FirstPageKey` replace the two literals. The comment shrinks to its remaining point, that each mode keeps its own key and switching modes does not renumber them. The values are unchanged. The mouse check still expects 1 and the whiteboard check still expects 3.

In the second test, I bring in a local `lastPageKey` equal to `FirstPageKey + 2`. It names the page that both the "last one added becomes current" check and the "return to the last page used" check refer to. The expected array becomes `{ FirstPageKey, FirstPageKey + 1, lastPageKey }`, which works out to `{ 3, 4, 5 }`, as before. Both current-page assertions still expect 5. The comment no longer mentions "page 5"; it says "the last page used", which is what the local now names.

The third test has the most arithmetic. It picks the middle page by index and relies on a comment saying it has key 4. I pull that page into a local `middlePage` and add an assertion that its key is `FirstPageKey + 1`. This sharpens the test without loosening anything. If the ordering of the page list ever changed, the failure would point at the wrong page being chosen, instead of showing up later as a puzzling mismatch after removal. The removal expectations then read `{ FirstPageKey, FirstPageKey + 2 }` and `FirstPageKey`, which are `{ 3, 5 }` and 3 as before. The fresh page after emptying the whiteboard expects `FirstPageKey + 3`, which is 6. The comment says "the next key after the last one handed out" instead of the bare 6, and this matches the arithmetic. Keys 3, 4 and 5 were used, so the next is 6.

In the thumbnail test, the constructor argument becomes `FirstPageKey`. That test does not check the key at all, so the value only needs to look like a real page key. Naming it makes clear the 3 is not an arbitrary size or index.

I leave the fourth test alone. Its `Assert.Equal(1, list.wbPageByIWBBkgnd(copies[0]))` checks a return value whose meaning is not a background key. Folding it into `MouseKey` just because both are 1 would be exactly the kind of false naming this cleanup is meant to remove. The `Assert.Equal(1, list.GetWhiteBoardCount())` checks are page counts, not keys, so they stay literal too.

Two examples. In the second test today, after two `AddWhiteBoard(true)` calls, the assertion compares `new[] { 3, 4, 5 }` with the projected list. With the new lines it compares `new[] { 3, 3 + 1, 3 + 2 }`, that is `{ 3, 4, 5 }`, with `PageKeys(list)`. The check accepts and rejects the same states. In the third test today, after removing the middle page, `{ 3, 5 }` is expected. With the new lines it is `{ FirstPageKey, FirstPageKey + 2 }`, again `{ 3, 5 }`. The only new behaviour is the extra assertion that the page at index 1 has key 4 before it is chosen. The old comment already assumed that, and now the test checks it.

None of this touches the class under test or any shared collection setup. The `[Collection("desktop")]` attribute and the test names stay as they are, so nothing outside this class can notice the change except through a test that now fails more precisely.

@@ -12,6 +12,16 @@
     [Collection("desktop")]
     public class BackgroundListTests
     {
+        // The keys the tests expect: 1 for the mouse layer and 3 for the first whiteboard page.
+        // Every page added afterwards takes the next key, so later keys are written from these.
+        private const int MouseKey = 1;
+        private const int FirstPageKey = 3;
+
+        private static int[] PageKeys(IWBBackgroundList list)
+        {
+            return list.GetWhiteBoradList().ConvertAll(p => p.BkgndNum).ToArray();
+        }
+
         [Fact]
         public void LayersAndPagesKeepTheirOwnKeys()
         {
@@ -19,11 +29,10 @@
             Assert.Equal(BACKGROUND_MODE.DESKTOP, list.CurrentBkgnd.Mode);
             Assert.Equal(list.DesktopKeyNumber, list.CurrentBkgnd.BkgndNum);
             list.SetCurrentBkgnd(BACKGROUND_MODE.MOUSE);
-            // Each background mode keeps its own key: the test expects 1 for the mouse layer and 3
-            // for the first whiteboard page, and switching modes does not renumber them.
-            Assert.Equal(1, list.CurrentBkgnd.BkgndNum);
+            // Each background mode keeps its own key, and switching modes does not renumber them.
+            Assert.Equal(MouseKey, list.CurrentBkgnd.BkgndNum);
             list.SetCurrentBkgnd(BACKGROUND_MODE.WHITEBOARD);
-            Assert.Equal(3, list.CurrentBkgnd.BkgndNum);
+            Assert.Equal(FirstPageKey, list.CurrentBkgnd.BkgndNum);
             Assert.Equal(1, list.GetWhiteBoardCount());
         }
 
@@ -36,13 +45,14 @@
             list.AddWhiteBoard(true);
             // The two new pages get the next keys after the first page, and the last one added
             // becomes current.
-            Assert.Equal(new[] { 3, 4, 5 }, list.GetWhiteBoradList().ConvertAll(p => p.BkgndNum));
-            Assert.Equal(5, list.CurrentBkgnd.BkgndNum);
+            int lastPageKey = FirstPageKey + 2;
+            Assert.Equal(new[] { FirstPageKey, FirstPageKey + 1, lastPageKey }, PageKeys(list));
+            Assert.Equal(lastPageKey, list.CurrentBkgnd.BkgndNum);
             list.SetCurrentBkgnd(BACKGROUND_MODE.DESKTOP);
-            // Going to the desktop and back must return to page 5, the last page used, not to the
-            // first page.
+            // Going to the desktop and back must return to the last page used, not to the first
+            // page.
             list.SetCurrentBkgnd(BACKGROUND_MODE.WHITEBOARD);
-            Assert.Equal(5, list.CurrentBkgnd.BkgndNum);
+            Assert.Equal(lastPageKey, list.CurrentBkgnd.BkgndNum);
         }
 
         [Fact]
@@ -52,18 +62,20 @@
             list.SetCurrentBkgnd(BACKGROUND_MODE.WHITEBOARD);
             list.AddWhiteBoard(true);
             list.AddWhiteBoard(true);
-            // Choosing the middle page, key 4, first means the removal below takes that page and
-            // not the last one.
-            list.wbPageByIWBBkgnd(list.GetWhiteBoradList()[1]);
+            // Choosing the middle page first means the removal below takes that page and not the
+            // last one.
+            var middlePage = list.GetWhiteBoradList()[1];
+            Assert.Equal(FirstPageKey + 1, middlePage.BkgndNum);
+            list.wbPageByIWBBkgnd(middlePage);
             list.RemoveWhiteboard();
-            Assert.Equal(new[] { 3, 5 }, list.GetWhiteBoradList().ConvertAll(p => p.BkgndNum));
-            Assert.Equal(3, list.CurrentBkgnd.BkgndNum);
+            Assert.Equal(new[] { FirstPageKey, FirstPageKey + 2 }, PageKeys(list));
+            Assert.Equal(FirstPageKey, list.CurrentBkgnd.BkgndNum);
             // Removing the two remaining pages must not leave the whiteboard empty: a fresh page
-            // with the next key, 6, takes their place.
+            // with the next key after the last one handed out takes their place.
             list.RemoveWhiteboard();
             list.RemoveWhiteboard();
             Assert.Equal(1, list.GetWhiteBoardCount());
-            Assert.Equal(6, list.CurrentBkgnd.BkgndNum);
+            Assert.Equal(FirstPageKey + 3, list.CurrentBkgnd.BkgndNum);
         }
 
         [Fact]
@@ -82,7 +94,7 @@
         [Fact]
         public void APageKeepsItsOwnCopyOfTheDrawing()
         {
-            var page = new IWBBackground(3, BACKGROUND_MODE.WHITEBOARD);
+            var page = new IWBBackground(FirstPageKey, BACKGROUND_MODE.WHITEBOARD);
             using (var drawing = new System.Drawing.Bitmap(4, 4))
             {
                 page.Thumbnail = drawing;
